SlowDrop always slows an item for exactly ten seconds and always caps its fall at 3.2 units per second. Spawners that want a shorter float or a gentler descent cannot get one. Make both values adjustable per item, with today's behaviour as the default.

Today the lifetime and the fall cap are fixed numbers. Awake stores `_until = Time.time + 10f`. FixedUpdate destroys the component once `Time.time > _until`, and otherwise clamps `vel.y` whenever it drops below -3.2. Every spawner that attaches SlowDrop gets exactly that profile. Spawners set `HoldPos` right after `AddComponent`, and setting the duration or speed there is the natural way to tune each item, but there are no fields for it.

There is a catch with a plain public field for the duration. Awake runs inside `AddComponent`, before the caller can assign anything. That is why Awake already falls back to the current position for `HoldPos`. If `_until` stayed precomputed in Awake, a `Duration` set by the caller afterwards would be ignored. Recomputing it in Start would work, but it leaves two places computing the same thing. I would rather record the spawn time once in Awake as `_spawnTime` and have FixedUpdate compare `Time.time` against `_spawnTime + Duration`. That reads the field live, so a value assigned right after `AddComponent` takes effect. `MaxFallSpeed` is only read in FixedUpdate, so it needs no such care. I treat it as a magnitude through `Mathf.Abs` so a caller who passes a negative number still gets a downward cap. The 0.5-second snap window and the 3.4 snap velocity in Pin stay as they are; they are about recovering drift, not about the fall profile.

The defaults are 10 and 3.2, so the existing spawners, which only set `HoldPos`, behave exactly as before. The header comment names ten seconds and 3.2 as fixed values, so it needs to say they are defaults. A test should pin down three things: the component is gone just after `_spawnTime + Duration`, it survives just before that time, and the clamp lands on the configured value.

Take an item spawned at t=5. With the defaults it is removed once Time.time exceeds 15, the same as now. With `Duration = 4` it goes after t=9. With `MaxFallSpeed = 1.5`, a velocity of y = -3.0 becomes -1.5. Under the present lines that velocity is left alone, because -3.0 is not below -3.2.

@@ -1,7 +1,8 @@
 /*
- * Slows a freshly spawned item's fall for ten seconds and then removes itself. For the first half
- * second it snaps the item back to HoldPos whenever it drifts more than 2 units away, and
- * throughout it caps downward speed at 3.2 units per second.
+ * Slows a freshly spawned item's fall for Duration seconds (ten by default) and then removes
+ * itself. For the first half second it snaps the item back to HoldPos whenever it drifts more
+ * than 2 units away, and throughout it caps downward speed at MaxFallSpeed units per second
+ * (3.2 by default).
  */
 using UnityEngine;
 
@@ -10,15 +11,20 @@
     internal sealed class SlowDrop : MonoBehaviour
     {
         public Vector3 HoldPos;
+        // Seconds after spawning before the component removes itself; read live, so callers may
+        // set it right after AddComponent.
+        public float Duration = 10f;
+        // Largest downward speed allowed while active, in units per second.
+        public float MaxFallSpeed = 3.2f;
         private Rigidbody _rig;
-        private float _until;
+        private float _spawnTime;
         private float _snapUntil;
 
         private void Awake()
         {
             _rig = GetComponent<Rigidbody>();
-            _until = Time.time + 10f;
-            _snapUntil = Time.time + 0.5f;
+            _spawnTime = Time.time;
+            _snapUntil = _spawnTime + 0.5f;
             // Awake runs inside AddComponent, before the caller can set HoldPos, so the current
             // position fills in; Start later pins to whatever HoldPos then holds.
             if (HoldPos.sqrMagnitude < 0.01f) HoldPos = transform.position;
@@ -31,7 +37,7 @@
 
         private void FixedUpdate()
         {
-            if (Time.time > _until)
+            if (Time.time > _spawnTime + Duration)
             {
                 Destroy(this);
                 return;
@@ -40,9 +46,10 @@
             if (_rig == null) _rig = GetComponent<Rigidbody>();
             if (_rig == null || _rig.isKinematic) return;
             var vel = _rig.linearVelocity;
-            if (vel.y < -3.2f)
+            float cap = -Mathf.Abs(MaxFallSpeed);
+            if (vel.y < cap)
             {
-                vel.y = -3.2f;
+                vel.y = cap;
                 _rig.linearVelocity = vel;
             }
         }
